The combat and result screens of the "Game" scene are built inline in one very long method, and what belongs to one screen is spread across it. Several fields are also set through names glued together from strings, so a renamed or misspelled field still compiles and only fails when the scene is built. Please give each part of these screens its own readable place, and have the compiler check every field that is set by hand. Object names, parents, active states, button actions and creation order must stay exactly as they are, because creation order is script execution order.

The scene builder works as one running list of statements, and the combat screen is the heaviest stretch of it. Buttons, highlights, toggles, placement indicators, division badges, hit assignment, blitz selection, analysis and summary follow each other with nothing separating them but comments. The click handlers of the attack toggles then come much later, near the other button wiring. To see what a toggle is, I have to read two distant places and trust that I have found both.

The second problem is sharper. The side highlights and switches are set through `typeof(AttackSetupManager).GetField(...)` with a name assembled from a side, a kind and a suffix, and the result panels do the same with `ResultScreenManager`. The comment there already admits the risk: `GetField` returns null for a name that does not exist, and calling `SetValue` on that null throws. Nothing ties the strings to the fields until the scene is actually built.

Take side "left" and kind "Armor". The present loop looks up `leftArmorHighlight` and stores four sprites in it, named `leftArmorHighlight1` to `leftArmorHighlight4`, all under the combat panel. With a direct assignment to `attack.leftArmorHighlight`, the same four sprites with the same names land in the same field. If someone spells the kind "Armour", today the program compiles and the scene build dies with a null reference that does not say which name was wrong. Written as a member access, the misspelling is a compile error on that line.

The result screen behaves the same way. For "americanVictory" the loop makes an inactive child of the result screen, stores it in the field of that name, then makes a label `americanVictoryLabel` inside that child and stores it too. Written out, that is two plain statements per panel and eight in all. The four panels keep their order: American victory, American defeat, German victory, German defeat.

The constraint that shapes everything is order. Creation order is execution order in this scene, so I cannot gather the combat objects wherever it is most convenient. Each extracted method therefore has to be called at exactly the point where its statements stand now, and inside it the statements keep their sequence. The calls in `Game` become the outline, and the details move into methods named after what they build.

Within the sides, the present loop finishes the left side before it starts the right: infantry, armor and artillery highlights, then switch 1 and switch 2, and then the same for the right. That is twelve sprites and two switches per side. I keep that sequence when I write the assignments out, rather than grouping all the highlights first, which would read just as well but would create `rightInfantryHighlight1` before `leftToggle1`.

There is also a dependency between the pieces. The toggles are connected to the switches by reading `attack.leftToggle1` and its three companions, so the sides must exist before the toggles are made. That holds today because the loop precedes the toggles, and it still holds with one call directly after the other. I put a comment at the two calls, since a dependency between two method calls is easier to break by accident than one between neighbouring statements.

The click handlers for the toggles need their own method and must not simply be folded into the one that makes the toggles. They are wired at the end, between the "Events" and "Pause" buttons, well after the toggles are made. I don't want to change when `Host.Button` touches those objects, so the handlers move next to the toggle code but are still called from the same late point. The full-assault and bombard toggles still switch on with each click, and the armor toggles still flip.

I considered keeping the reflection and adding a check that throws a clearer message. That would improve the error but still leave the failure to the moment the scene is built, and the set of fields is small and fixed: six highlights, four switches and eight result fields. Eighteen explicit assignments are cheap, and searching for a field's name then finds the place where it is set. I keep the object names as literal strings instead of deriving them from the fields, because a later field rename should not silently rename an object in the scene.

Another option is a holder object that carries all the shared locals through a chain of stages. That is more machinery than this needs. The combat pieces mostly want the attack manager and one or two parents; only the blitz selection and the summary also need the card list, and the summary needs the label prefab. Parameters make those dependencies visible. The objects that later code still refers to, such as `hits`, `blitz` and `analysis`, stay as locals in `Game`.

The analysis panel is the one piece that hands something back. Its creation, its panel, the "Attack" button and the sprite on that button move together, and the method returns the component so `Game` can go on assigning `attack.combatAnalysis`. The button's click stays a lambda around `attack.SetupPanel()`. The hit screen keeps its chained assignment, so the attack manager and the hit manager still hold the same `UIButton`.

Some risks need a look at compile time. The class is partial, so the new private names must not clash with members in its other parts; I give the combat methods a common `Attack` prefix, which probably avoids that. Direct assignment also relies on the fields being public instance fields of a fitting type, which the present lookup all but guarantees: `GetField` with only a name finds public fields, and `SetValue` rejects a value of the wrong type. Nothing changes for the host either: it selects the "Game" scene and calls `Scenes.Game()` without arguments, and that signature stays.

Two comments need care. The summary of `Game` should say that the combat and result screens come from separate methods and why their calls stand where they do. The remark in `Own` explains why hand-made assignments in `Game` survive the ownership pass; with much of that work now in called methods, it should name those as well. The rule itself is untouched: a field that already holds an object is skipped.

A test worth having builds the scene and records each object's name, parent and active state in creation order, and expects that sequence to be identical before and after. It should also check that each highlight array holds four sprites in numbered order, that the four switches point at the same toggles as now, and that both managers share one continue button. A click on the full-assault toggle should leave it on, and two clicks on an armor toggle should return it to where it started.

@@ -24,6 +24,9 @@
 	/// calls Own on every component whose type is in Card's assembly, and last wires the buttons.
 	/// Own skips any field that already holds an object, so every assignment made before that pass
 	/// is kept. Own only fills what was left null.
+	/// The parts of the combat and result screens are built by the Attack and Result methods
+	/// below. Each call stands where its objects have to be created, because the order of creation
+	/// is the execution order.
 	/// </summary>
 	public static void Game()
 	{
@@ -169,97 +172,24 @@
 		AttackSetupManager attack = Make<AttackSetupManager>("AttackSetupManager", root);
 		attack.combatSetup = combat;
 		attack.listGrid = cardList.listTable;
-		// Host.Button's result is used as a GameObject. commitButton stores its UIButton
-		// component, while cancelLabel and blitzButton store the object itself.
-		attack.commitButton = Host.Button("Commit", combat, attack.CommitToBattle).GetComponent<UIButton>();
-		attack.cancelLabel = Host.Button("Cancel Combat", combat, attack.CancelCombat);
-		attack.blitzButton = Host.Button("Blitz", combat, attack.BlitzButtonPressed);
-		Host.Button("Combat Summary", combat, attack.ToggleCombatSummary);
-		attack.coordinatedCombatSetupUnits = Make("Coordinated Units", combat, false);
-		attack.coordinatedCombatSetupType = Make("Coordinated Type", combat, false);
+		AttackButtons(attack, combat);
 		attack.combatShotFirePrefab = fire;
 		attack.combatShotSmokePrefab = smoke;
 		attack.combatHitPrefab = Prefab<UISprite>("Hit").gameObject;
 		attack.combatFlashPrefab = Prefab<UISprite>("Flash").gameObject;
-		foreach (string side in new[] { "left", "right" })
-		{
-			foreach (string kind in new[] { "Infantry", "Armor", "Artillery" })
-			{
-				// The field name is built from strings. For side "left" and kind "Armor", the
-				// field leftArmorHighlight gets sprites leftArmorHighlight1 to
-				// leftArmorHighlight4. GetField returns null for a name that does not exist, and
-				// calling SetValue on that null throws. So these strings must match the
-				// AttackSetupManager fields exactly.
-				typeof(AttackSetupManager).GetField(side + kind + "Highlight").SetValue(attack,
-					Enumerable.Range(1, 4).Select(i => Make<UISprite>(side + kind + "Highlight" + i, combat)).ToArray());
-			}
-			for (int i = 1; i <= 2; i++)
-			{
-				// This sets leftToggle1, leftToggle2, rightToggle1 and rightToggle2 through
-				// reflection. The assignments just below read these fields, so this must run
-				// first.
-				typeof(AttackSetupManager).GetField(side + "Toggle" + i).SetValue(attack, Make<AttackToggleSwitch>(side + "Toggle" + i, combat).gameObject);
-			}
-		}
-		attack.fullAssaultToggle = Make<UIToggle>("Full Assault", combat);
-		attack.bombardBombardToggle = Make<UIToggle>("Bombard", combat);
-		attack.armorCommitedToggle = Make<UIToggle>("Commit Armor", combat);
-		attack.coordinatedFullAssaultToggle = Make<UIToggle>("Coordinated Full Assault", combat);
-		attack.coordinatedBombardToggle = Make<UIToggle>("Coordinated Bombard", combat);
-		attack.coordinatedArmorCommittedToggle = Make<UIToggle>("Coordinated Commit Armor", combat);
-		foreach (UIToggle armor in new[] { attack.armorCommitedToggle, attack.coordinatedArmorCommittedToggle })
-		{
-			armor.gameObject.AddComponent<UpdateArmorCommitedToggle>().toggle = armor;
-		}
-		// The left switches drive the two bombard toggles; the right switches drive the two
-		// full-assault toggles.
-		attack.leftToggle1.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.bombardBombardToggle;
-		attack.leftToggle2.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.coordinatedBombardToggle;
-		attack.rightToggle1.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.fullAssaultToggle;
-		attack.rightToggle2.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.coordinatedFullAssaultToggle;
+		// The sides come first: the toggles are connected to the switches that AttackSides makes.
+		AttackSides(attack, combat);
+		AttackToggles(attack, combat);
 		Make<CancelCombat>("Skip Animations", combat);
-		// Each call makes eight objects named, for example, "Placement1" to "Placement8". Each has
-		// a BoxCollider and a SmallPlacementIndicator, and the list holds the indicators in that
-		// order.
-		attack.smallPlacementIndicators = Indicators(combat, "Placement", 8);
-		attack.coordinatedSmallPlacementIndicators1 = Indicators(combat, "Coordinated1 Placement", 8);
-		attack.coordinatedSmallPlacementIndicators2 = Indicators(combat, "Coordinated2 Placement", 8);
-		attack.coordinatedSmallPlacementIndicators3 = Indicators(combat, "Coordinated3 Placement", 8);
-		// Four attacker and four defender badges are made. Each has 30 division sprites (see
-		// Division).
-		attack.divisionDisplays = Enumerable.Range(1, 4).Select(i => Division("Attacker Division" + i, combat)).ToList();
-		attack.defenderDivisionDisplays = Enumerable.Range(1, 4).Select(i => Division("Defender Division" + i, combat)).ToList();
+		AttackUnits(attack, combat);
 		GameObject hits = Make("Hit Assignment", root, false);
-		attack.hitAssignScreen = Make<HitManager>("HitManager", root);
-		attack.hitAssignScreen.panel = hits;
-		attack.hitAssignScreen.table = hits.AddComponent<UITable>();
-		attack.hitAssignScreen.previousGrid = Make<UITable>("Hit Source", hits);
-		// The chained assignment gives the attack manager and the hit screen the same UIButton.
-		// Like the Commit button, this button calls attack.CommitToBattle.
-		attack.hitContinueButton = attack.hitAssignScreen.hitContinueButton = Host.Button("Hits Done", hits, attack.CommitToBattle).GetComponent<UIButton>();
-		Host.Button("Undo Hits", hits, attack.hitAssignScreen.Undo);
+		AttackHits(attack, root, hits);
 		GameObject blitz = Make("Blitz Setup", root, false);
-		attack.blitzSelection = Make<BlitzSelection>("BlitzSelection", root);
-		attack.blitzSelection.blitzSetupPanel = blitz;
-		attack.blitzSelection.table = blitz.AddComponent<UITable>();
-		attack.blitzSelection.originalTable = cardList.listTable;
-		attack.blitzSelection.blitzCommitButton = Host.Button("Commit Blitz", blitz, attack.blitzSelection.CommitBlitz);
-		Host.Button("Cancel Blitz", blitz, attack.blitzSelection.CancelBlitz);
-		CombatAnalysisPanel analysis = Make<CombatAnalysisPanel>("CombatAnalysis", root);
-		analysis.panel = analysis.gameObject.AddComponent<UIPanel>();
-		// The Attack button's click is a lambda that calls attack.SetupPanel. The sprite is then
-		// added to the returned button object.
-		analysis.button = Host.Button("Attack", analysis.gameObject, () => attack.SetupPanel());
-		analysis.button.AddComponent<UISprite>();
+		AttackBlitz(attack, root, blitz, cardList);
+		CombatAnalysisPanel analysis = AttackAnalysis(attack, root);
 		attack.combatAnalysis = analysis;
-		attack.combatSummaryPanel = Make<CombatSummaryPanelManager>("Combat Summary", root);
-		attack.combatSummaryPanel.defenderLabelPrefab = label;
-		attack.combatSummaryPanel.originalTable = cardList.listTable;
-		attack.combatSummaryPanel.gameObject.AddComponent<UIPanel>();
-		attack.defenderHitAbsorbManager = Make<HitAbsorbManager>("HitAbsorbManager", combat);
-		attack.defenderHitAbsorbManager.absorbIndicators = Enumerable.Range(1, 5).Select(i => Make<UISprite>("Absorb" + i, combat)).ToList();
-		attack.airstrikeIndicatorManager = Make<AirstrikeIndicatorManager>("AirstrikeIndicatorManager", combat);
-		attack.airstrikeIndicatorManager.airstrikeIndicators = Enumerable.Range(1, 4).Select(i => Make<UISprite>("Airstrike" + i, combat)).ToList();
+		AttackSummary(attack, root, cardList, label);
+		AttackCounters(attack, combat);
 		// Made inactive. Its confirm button is a child of it.
 		CoordinatedAttackManager coordinated = Make<CoordinatedAttackManager>("CoordinatedAttackManager", root, false);
 		coordinated.confirmButton = Host.Button("Coordinated Confirm", coordinated.gameObject, coordinated.ConfirmPressed);
@@ -305,15 +235,7 @@
 		objectives.gameObject.AddComponent<ObjectivesPress>();
 		Nuts_ConfirmDialog confirm = Make<Nuts_ConfirmDialog>("Confirm Dialog", root, false);
 		ResultScreenManager result = Make<ResultScreenManager>("Result Screen", root);
-		foreach (string panel in new[] { "americanVictory", "americanDefeat", "germanVictory", "germanDefeat" })
-		{
-			// The reflection uses the panel string both as a field name and as the object's name.
-			// For example, the americanVictory field gets an inactive child of the result screen,
-			// and americanVictoryLabel gets a label inside that child.
-			GameObject shown = Make(panel, result.gameObject, false);
-			typeof(ResultScreenManager).GetField(panel).SetValue(result, shown);
-			typeof(ResultScreenManager).GetField(panel + "Label").SetValue(result, Make<UILabel>(panel + "Label", shown));
-		}
+		ResultPanels(result);
 		PauseScreenManager pause = Make<PauseScreenManager>("Pause Screen", root, false);
 		// The save panel is parented to the root, not to the pause screen, though only the pause
 		// screen holds it.
@@ -416,19 +338,7 @@
 		}
 		Host.On("Units", cardList.ShowUnitHand);
 		Host.On("Events", cardList.ShowEventHand);
-		foreach (UIToggle mode in new[] { attack.fullAssaultToggle, attack.bombardBombardToggle, attack.coordinatedFullAssaultToggle, attack.coordinatedBombardToggle })
-		{
-			// A foreach variable is fresh on each pass, so each lambda keeps its own toggle.
-			// Clicking always switches that toggle on, never off, and then lets the attack manager
-			// update the attack type.
-			Host.Button(mode.gameObject, () => { mode.Set(true); attack.UpdateAttackTypeToggle(mode); });
-		}
-		foreach (UIToggle armor in new[] { attack.armorCommitedToggle, attack.coordinatedArmorCommittedToggle })
-		{
-			// The armor toggles flip on each click instead of being forced on. The helper added
-			// earlier then updates the toggle.
-			Host.Button(armor.gameObject, () => { armor.Set(!armor.value); armor.GetComponent<UpdateArmorCommitedToggle>().UpdateToggle(); });
-		}
+		AttackToggleClicks(attack);
 		Host.On("Pause", pause.OnDisplay);
 		Host.Button("Resume", pause.gameObject, pause.OnResume);
 		Host.Button("Save", pause.gameObject, pause.OnSave);
@@ -567,6 +477,166 @@
 		return go;
 	}
 
+	// The buttons of the combat setup panel, and the two hidden objects of a coordinated attack.
+	static void AttackButtons(AttackSetupManager attack, GameObject combat)
+	{
+		// Host.Button's result is used as a GameObject. commitButton stores its UIButton
+		// component, while cancelLabel and blitzButton store the object itself.
+		attack.commitButton = Host.Button("Commit", combat, attack.CommitToBattle).GetComponent<UIButton>();
+		attack.cancelLabel = Host.Button("Cancel Combat", combat, attack.CancelCombat);
+		attack.blitzButton = Host.Button("Blitz", combat, attack.BlitzButtonPressed);
+		Host.Button("Combat Summary", combat, attack.ToggleCombatSummary);
+		attack.coordinatedCombatSetupUnits = Make("Coordinated Units", combat, false);
+		attack.coordinatedCombatSetupType = Make("Coordinated Type", combat, false);
+	}
+
+	// The highlights and switches of the two sides. Each object is named after the field that holds it, and the left side
+	// is made whole before the right.
+	static void AttackSides(AttackSetupManager attack, GameObject combat)
+	{
+		attack.leftInfantryHighlight = AttackHighlight("leftInfantryHighlight", combat);
+		attack.leftArmorHighlight = AttackHighlight("leftArmorHighlight", combat);
+		attack.leftArtilleryHighlight = AttackHighlight("leftArtilleryHighlight", combat);
+		attack.leftToggle1 = Make<AttackToggleSwitch>("leftToggle1", combat).gameObject;
+		attack.leftToggle2 = Make<AttackToggleSwitch>("leftToggle2", combat).gameObject;
+
+		attack.rightInfantryHighlight = AttackHighlight("rightInfantryHighlight", combat);
+		attack.rightArmorHighlight = AttackHighlight("rightArmorHighlight", combat);
+		attack.rightArtilleryHighlight = AttackHighlight("rightArtilleryHighlight", combat);
+		attack.rightToggle1 = Make<AttackToggleSwitch>("rightToggle1", combat).gameObject;
+		attack.rightToggle2 = Make<AttackToggleSwitch>("rightToggle2", combat).gameObject;
+	}
+
+	// The four sprites of one highlight, for example "leftArmorHighlight1" to "leftArmorHighlight4".
+	static UISprite[] AttackHighlight(string name, GameObject parent)
+	{
+		return Enumerable.Range(1, 4).Select(i => Make<UISprite>(name + i, parent)).ToArray();
+	}
+
+	// The attack type and armor toggles. The switches of AttackSides must exist already.
+	static void AttackToggles(AttackSetupManager attack, GameObject combat)
+	{
+		attack.fullAssaultToggle = Make<UIToggle>("Full Assault", combat);
+		attack.bombardBombardToggle = Make<UIToggle>("Bombard", combat);
+		attack.armorCommitedToggle = Make<UIToggle>("Commit Armor", combat);
+		attack.coordinatedFullAssaultToggle = Make<UIToggle>("Coordinated Full Assault", combat);
+		attack.coordinatedBombardToggle = Make<UIToggle>("Coordinated Bombard", combat);
+		attack.coordinatedArmorCommittedToggle = Make<UIToggle>("Coordinated Commit Armor", combat);
+		foreach (UIToggle armor in new[] { attack.armorCommitedToggle, attack.coordinatedArmorCommittedToggle })
+		{
+			armor.gameObject.AddComponent<UpdateArmorCommitedToggle>().toggle = armor;
+		}
+		// The left switches drive the two bombard toggles; the right switches drive the two
+		// full-assault toggles.
+		attack.leftToggle1.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.bombardBombardToggle;
+		attack.leftToggle2.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.coordinatedBombardToggle;
+		attack.rightToggle1.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.fullAssaultToggle;
+		attack.rightToggle2.GetComponent<AttackToggleSwitch>().toggleToSwitchFor = attack.coordinatedFullAssaultToggle;
+	}
+
+	// What a click on each toggle of AttackToggles does. Game calls this with the other button wiring, at its end.
+	static void AttackToggleClicks(AttackSetupManager attack)
+	{
+		foreach (UIToggle mode in new[] { attack.fullAssaultToggle, attack.bombardBombardToggle, attack.coordinatedFullAssaultToggle, attack.coordinatedBombardToggle })
+		{
+			// A foreach variable is fresh on each pass, so each lambda keeps its own toggle.
+			// Clicking always switches that toggle on, never off, and then lets the attack manager
+			// update the attack type.
+			Host.Button(mode.gameObject, () => { mode.Set(true); attack.UpdateAttackTypeToggle(mode); });
+		}
+		foreach (UIToggle armor in new[] { attack.armorCommitedToggle, attack.coordinatedArmorCommittedToggle })
+		{
+			// The armor toggles flip on each click instead of being forced on. The helper that
+			// AttackToggles added then updates the toggle.
+			Host.Button(armor.gameObject, () => { armor.Set(!armor.value); armor.GetComponent<UpdateArmorCommitedToggle>().UpdateToggle(); });
+		}
+	}
+
+	// The places of the units in a combat, and the division badges of both sides.
+	static void AttackUnits(AttackSetupManager attack, GameObject combat)
+	{
+		// Each call makes eight objects named, for example, "Placement1" to "Placement8". Each has
+		// a BoxCollider and a SmallPlacementIndicator, and the list holds the indicators in that
+		// order.
+		attack.smallPlacementIndicators = Indicators(combat, "Placement", 8);
+		attack.coordinatedSmallPlacementIndicators1 = Indicators(combat, "Coordinated1 Placement", 8);
+		attack.coordinatedSmallPlacementIndicators2 = Indicators(combat, "Coordinated2 Placement", 8);
+		attack.coordinatedSmallPlacementIndicators3 = Indicators(combat, "Coordinated3 Placement", 8);
+		// Four attacker and four defender badges are made. Each has 30 division sprites (see
+		// Division).
+		attack.divisionDisplays = Enumerable.Range(1, 4).Select(i => Division("Attacker Division" + i, combat)).ToList();
+		attack.defenderDivisionDisplays = Enumerable.Range(1, 4).Select(i => Division("Defender Division" + i, combat)).ToList();
+	}
+
+	// The hit assignment screen: its manager sits on the root, its widgets on the hits panel.
+	static void AttackHits(AttackSetupManager attack, GameObject root, GameObject hits)
+	{
+		HitManager screen = Make<HitManager>("HitManager", root);
+		attack.hitAssignScreen = screen;
+		screen.panel = hits;
+		screen.table = hits.AddComponent<UITable>();
+		screen.previousGrid = Make<UITable>("Hit Source", hits);
+		// The chained assignment gives the attack manager and the hit screen the same UIButton.
+		// Like the Commit button, this button calls attack.CommitToBattle.
+		attack.hitContinueButton = screen.hitContinueButton = Host.Button("Hits Done", hits, attack.CommitToBattle).GetComponent<UIButton>();
+		Host.Button("Undo Hits", hits, screen.Undo);
+	}
+
+	// The blitz selection: its manager sits on the root, its widgets on the blitz panel.
+	static void AttackBlitz(AttackSetupManager attack, GameObject root, GameObject blitz, CardListManager cardList)
+	{
+		BlitzSelection selection = Make<BlitzSelection>("BlitzSelection", root);
+		attack.blitzSelection = selection;
+		selection.blitzSetupPanel = blitz;
+		selection.table = blitz.AddComponent<UITable>();
+		selection.originalTable = cardList.listTable;
+		selection.blitzCommitButton = Host.Button("Commit Blitz", blitz, selection.CommitBlitz);
+		Host.Button("Cancel Blitz", blitz, selection.CancelBlitz);
+	}
+
+	// The analysis panel with the button that opens the combat setup.
+	static CombatAnalysisPanel AttackAnalysis(AttackSetupManager attack, GameObject root)
+	{
+		CombatAnalysisPanel analysis = Make<CombatAnalysisPanel>("CombatAnalysis", root);
+		analysis.panel = analysis.gameObject.AddComponent<UIPanel>();
+		// The Attack button's click is a lambda that calls attack.SetupPanel. The sprite is then
+		// added to the returned button object.
+		analysis.button = Host.Button("Attack", analysis.gameObject, () => attack.SetupPanel());
+		analysis.button.AddComponent<UISprite>();
+		return analysis;
+	}
+
+	static void AttackSummary(AttackSetupManager attack, GameObject root, CardListManager cardList, GameObject label)
+	{
+		CombatSummaryPanelManager summary = Make<CombatSummaryPanelManager>("Combat Summary", root);
+		attack.combatSummaryPanel = summary;
+		summary.defenderLabelPrefab = label;
+		summary.originalTable = cardList.listTable;
+		summary.gameObject.AddComponent<UIPanel>();
+	}
+
+	// The five hit-absorb and four airstrike indicators. They are children of the combat panel, beside their managers.
+	static void AttackCounters(AttackSetupManager attack, GameObject combat)
+	{
+		attack.defenderHitAbsorbManager = Make<HitAbsorbManager>("HitAbsorbManager", combat);
+		attack.defenderHitAbsorbManager.absorbIndicators = Enumerable.Range(1, 5).Select(i => Make<UISprite>("Absorb" + i, combat)).ToList();
+		attack.airstrikeIndicatorManager = Make<AirstrikeIndicatorManager>("AirstrikeIndicatorManager", combat);
+		attack.airstrikeIndicatorManager.airstrikeIndicators = Enumerable.Range(1, 4).Select(i => Make<UISprite>("Airstrike" + i, combat)).ToList();
+	}
+
+	// The four outcomes: each is an inactive child of the result screen with its label inside, named after their fields.
+	static void ResultPanels(ResultScreenManager result)
+	{
+		result.americanVictory = Make("americanVictory", result.gameObject, false);
+		result.americanVictoryLabel = Make<UILabel>("americanVictoryLabel", result.americanVictory);
+		result.americanDefeat = Make("americanDefeat", result.gameObject, false);
+		result.americanDefeatLabel = Make<UILabel>("americanDefeatLabel", result.americanDefeat);
+		result.germanVictory = Make("germanVictory", result.gameObject, false);
+		result.germanVictoryLabel = Make<UILabel>("germanVictoryLabel", result.germanVictory);
+		result.germanDefeat = Make("germanDefeat", result.gameObject, false);
+		result.germanDefeatLabel = Make<UILabel>("germanDefeatLabel", result.germanDefeat);
+	}
+
 	// A division badge: its background and one sprite per division number.
 	static DivisionDisplay Division(string name, GameObject parent)
 	{
@@ -611,7 +681,7 @@
 			// Unity's serialisation rule is followed. A field counts only if it is public or
 			// marked SerializeField, and not marked NonSerialized. Its type must also derive from
 			// UnityEngine.Object. Any field that already holds an object is skipped, which is why
-			// the hand-made assignments in Game survive.
+			// the hand-made assignments in Game and in the methods it calls survive.
 			if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsDefined(typeof(NonSerializedAttribute))
 				|| !typeof(UnityEngine.Object).IsAssignableFrom(type) || (field.GetValue(component) as UnityEngine.Object) != null)
 			{
